The XML serializer for image-analysis templates knows only the extra types of whichever template asks for it first. A template of a derived class can therefore get a serializer that rejects its own fragments. Each template class should serialize with its own extra types, regardless of access order.

The `Serializer` getter builds an `XmlSerializer` for `FragmentCollection<ReplaceableFragment>`, passes it `ExtraTypes`, and stores it in the static field `_serializer`. `ExtraTypes` is read on the current instance, but the field is shared by the class and everything derived from it. Only the first instance to ask therefore has any say in which types the serializer knows. `IACorrespondentTemplate` derives from `IATemplate` and probably inherits this getter, so the result depends on which of the two is used first in the process.

Suppose an `IATemplate` whose `ExtraTypes` holds A asks first, and then a derived template whose `ExtraTypes` holds A and B asks. Under the present lines `_serializer` is no longer null, so the derived template receives the serializer built for A alone, and writing a fragment of type B fails with an `InvalidOperationException` for an unexpected type. With a serializer kept per runtime class, the second request finds no entry for the derived class and builds one from A and B. A later `IATemplate` still gets the serializer built for A.

The simplest cure would be to build a serializer on every read or keep one per instance. I reject both because the framework does not reuse the assemblies it generates for the constructor that takes extra types, so each template would cost another generated assembly that stays loaded. Keying a static dictionary on `GetType()` keeps the number of serializers down to the number of template classes. This assumes that `ExtraTypes` depends on the class and not on the state of a single instance, which is probably so but still has to be checked in the base.

A plain `Dictionary` is not safe when one thread reads while another adds, so the lookup and the insertion share a lock. The root type passed to the constructor stays as it is, so the stored XML format does not change. The file's header comment says the serializer is built once and shared, which has to become once per template class. A test should use two template classes with different `ExtraTypes`, read `Serializer` in both orders, and round-trip a fragment of the type only the derived class declares. It should also check that two instances of one class return the same serializer.

@@ -1,7 +1,7 @@
 /*
  * Defines the image-analysis warning template, supplying its designer, icon, XML serializer and
  * clone behaviour to the Template base. The serializer reads and writes fragment collections of
- * ReplaceableFragment and is built once and shared. Cloning goes through the copy constructor,
+ * ReplaceableFragment and is built once per template class. Cloning goes through the copy constructor,
  * which marks the copy dirty.
  */
 using System.Collections.Generic;
@@ -82,15 +82,23 @@
         {
             get
             {
-                // Built lazily into a static field, so the ExtraTypes of the first instance to ask
-                // are used for every later instance, including subclasses.
-                if (_serializer == null)
-                    _serializer = new XmlSerializer(typeof(FragmentCollection<ReplaceableFragment>), ExtraTypes);
-                return _serializer;
+                // Built lazily, once per runtime class, because a subclass may have ExtraTypes
+                // that differ from those of this class.
+                lock (_serializers)
+                {
+                    XmlSerializer serializer;
+                    if (!_serializers.TryGetValue(GetType(), out serializer))
+                    {
+                        serializer = new XmlSerializer(typeof(FragmentCollection<ReplaceableFragment>), ExtraTypes);
+                        _serializers.Add(GetType(), serializer);
+                    }
+                    return serializer;
+                }
             }
         }
 
-        private static XmlSerializer _serializer;
+        private static readonly Dictionary<System.Type, XmlSerializer> _serializers =
+            new Dictionary<System.Type, XmlSerializer>();
 
         public override object Clone()
         {
